Sorting an unbound grid through the filter dialog orders number columns as text, so 10 and 100 come before 9 and a price or quantity column looks shuffled. Cells that hold numbers should sort by their value, in both directions, reading a number the same way the filter does, including percentages. In ascending order empty cells should stay first, then numbers, then any other text, which keeps its present text order. Cells with equal numbers, such as 5 and 5.0, should count as a tie, so the next sort column decides.

The fault sits in doComp. It fetches the two cells of the column named in the current sort entry, turns both values into strings with Convert.ToString and hands them to string.Compare. The result is multiplied by sortOrderModifier, and a zero passes on to the next entry. Nothing there asks whether the cells are numbers, and the comment above the method even admits that "10" sorts before "9".

Take an entry "Price;1" over cells holding 9, 10 and 100. Today the strings are compared character by character, so "10" and "100" both precede "9" and the rows come out as 10, 100, 9. With "Price;-1" the same mistake is mirrored: 9 lands on top, then 100, then 10. After the change each pair compares as doubles, giving 9, 10, 100 ascending and 100, 10, 9 descending. The multiplier stays where it is, so direction keeps working exactly as before.

For reading the number I want to reuse GetCellValue rather than write a second parser. Its own comment says it trims "%" and spaces, so "12.5 %" gives 12.5, and that empty or non-numeric cells give NaN. That is precisely the distinction the comparer needs, and sharing it means a cell that the filter regards as a number is also a number for sorting. RowComparer is a nested class without a reference to the control, so the method has to become static. It works only on the cell it is given, and unqualified calls from the control's instance methods still compile.

The tempting shortcut is to compare numerically when both cells parse and fall back to string.Compare otherwise. That is not a consistent order. With 9, 10 and a text cell "9a", the pair 9 and 10 goes by value, but "10" against "9a" and "9" against "9a" go by text, so 9 < 10, 10 < "9a" and 9 < "9a" happen to agree; replace the text with "1a" and 10 < "1a" while "1a" < 9, which closes a loop with 9 < 10. A sort fed such answers may leave the rows in any order. So I rank each cell first: empty is 0, number is 1, other text is 2. Different ranks settle the comparison, and only cells of the same rank are compared by content.

The ranks are chosen to disturb little. Empty strings already come first ascending under string.Compare, so they remain first, and last when descending. Null and DBNull both become an empty string through Convert.ToString, so they share that rank. Two text cells still go through the same string.Compare call as now. What does move is text that used to land before or between numbers, such as "1a", which now follows all of them.

Ties deserve a thought. "5" and "5.0" differ as strings today, so a second sort entry is never consulted for them; as doubles they are equal, and the recursion goes on to the next entry, which is what someone sorting by quantity and then by name expects. The cost is that codes like "007" and "7" tie too, as would very long digit strings that round to the same double. For a column of numbers that is acceptable, and a further sort entry can separate them. A cell containing the word "NaN" parses to NaN, or fails to parse, and either way is ranked as text, so NaN never reaches the double comparison.

Three comments need to follow the behaviour: the overview at the top should say how RowComparer orders cells, GetCellValue should mention its second user, and the summary of doComp must lose its remark about "10" and "9". Dates are outside this; they are probably not readable as numbers and so keep their text order.

A test should pin 9, 10, 100 in both directions, a column mixing an empty cell, 9, 10 and "1a" that comes out in exactly that order, "9 %" before "10 %", and two rows with 5 and 5.0 whose order is decided by a second entry. A plain name column belongs there as well, to show that its order is unaffected.

@@ -3,7 +3,8 @@
  * the grid and an optional DataTable. The filter button maps column names to header texts and
  * opens FilterGridSet with the settings kept from earlier runs. On OK it applies the dialog's
  * choices in one of two modes. An unbound grid with no table has numeric conditions tested per
- * row, hiding rows that fail, and is sorted by RowComparer. A bound DataTable, or else the given
+ * row, hiding rows that fail, and is sorted by RowComparer, which orders numeric cells by value
+ * and other cells as text. A bound DataTable, or else the given
  * table, gets the dialog's filter and sort strings on its DefaultView. The clear button shows all
  * rows again and forgets the kept settings.
  */
@@ -73,8 +74,10 @@
         /// <Summary>
         /// GetCellValue選択項目になっているCellデータ数値変換
         /// </Summary>
-        private double GetCellValue(DataGridViewCell cell)
-        {
+        private static double GetCellValue(DataGridViewCell cell)
+        {
+            // RowComparer also reads cells through this method, so filter and sort agree on what
+            // counts as a number.
             double result = 0;
             // "%" and spaces are trimmed, e.g. "12.5 %" gives 12.5. Empty or non-numeric cells give NaN, which
             // fails every comparison, so such rows are hidden by "=" and kept by ">", "<", ">=",
@@ -405,9 +408,9 @@
             }
 
             /// <summary>
-            /// Entry i's column is compared as text, and a tie moves on to entry i+1. For example,
-            /// with ["Name;1","Age;-1"], rows with equal names are ordered by Age descending.
-            /// Because the comparison is on strings, "10" sorts before "9".
+            /// Entry i's column is compared by CompareCells, and a tie moves on to entry i+1. For
+            /// example, with ["Name;1","Age;-1"], rows with equal names are ordered by Age
+            /// descending. Equal numbers written differently, such as "5" and "5.0", are a tie.
             /// </summary>
             public int doComp(int i, DataGridViewRow dgr1, DataGridViewRow dgr2)
             {
@@ -415,10 +418,10 @@
                 string[] subs = null;
                 subs = listSort[i].Split(';');
                 sortOrderModifier = int.Parse(subs[1]);
-                string s1 = Convert.ToString(dgr1.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.Name == subs[0]).Value);
-                string s2 = Convert.ToString(dgr2.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.Name == subs[0]).Value);
-
-                compareResult = string.Compare(s1, s2) * sortOrderModifier;
+                DataGridViewCell cell1 = dgr1.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.Name == subs[0]);
+                DataGridViewCell cell2 = dgr2.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.Name == subs[0]);
+
+                compareResult = CompareCells(cell1, cell2) * sortOrderModifier;
 
                 if (compareResult == 0 && i < listSort.Count - 1)
                 {
@@ -426,6 +429,37 @@
                 }
                 return compareResult;
             }
+
+            /// <summary>
+            /// Ascending order of two cells: empty cells, then numbers by value, then other text.
+            /// The groups are kept apart so that a column mixing numbers and text still has one
+            /// consistent order.
+            /// </summary>
+            private static int CompareCells(DataGridViewCell cell1, DataGridViewCell cell2)
+            {
+                string s1 = Convert.ToString(cell1.Value);
+                string s2 = Convert.ToString(cell2.Value);
+                double d1 = GetCellValue(cell1);
+                double d2 = GetCellValue(cell2);
+                int rank1 = GetRank(s1, d1);
+                int rank2 = GetRank(s2, d2);
+
+                if (rank1 != rank2)
+                    return rank1.CompareTo(rank2);
+                if (rank1 == 1)
+                    return d1.CompareTo(d2);
+                return string.Compare(s1, s2);
+            }
+
+            /// <summary>
+            /// Gives 0 for an empty cell, 1 for a number and 2 for any other text.
+            /// </summary>
+            private static int GetRank(string text, double number)
+            {
+                if (String.IsNullOrEmpty(text))
+                    return 0;
+                return Double.IsNaN(number) ? 2 : 1;
+            }
         }
 
         #endregion
